Configuration writes over Modbus do not judge the device's reply consistently. When the device refuses a write, or the reply is cut short, a function sector write still reports success, and a label write can end up comparing nothing. Block and single writes throw from an array copy instead of reporting failure.

Every sector write should report failure when the reply is a refusal, carries another device address or function, or is too short to confirm the write. Such a reply should be treated like a missing one, with the reason logged. Writes that are properly confirmed must keep succeeding.

The five sector writes all get a byte array back from ExchangeReadAsync, and each decides for itself what that array proves. The only check they share is that the array is not null. Beyond that they diverge, and the divergence matters most in the case a configuration writer should handle best: a device that answers, but does not accept the write.

The function sector write is the weakest. Its own comment says that any non-null reply counts as success and that the content is not checked, and the code does exactly that. A Modbus device that rejects a request does not stay silent. It sends back its address, the function code with the top bit set, and an exception code. That is a non-null array, so a refused function sector write returns true.

The label write looks stricter, but has a gap of its own. It skips four preamble bytes and then compares the label data with the remainder over result.Length, which is the length of whatever is left. If nothing is left, the comparison covers zero bytes. SeqenceCompare probably returns true for an empty range, so a reply with no body is likely to pass as a perfect echo. A partial body has the same flaw, because only the part that arrived is compared.

The block write and the single write fail in the opposite direction. The first copies six bytes starting at reply index 1, the second copies two starting at index 5, so both need at least seven bytes. A shorter reply makes Array.Copy throw ArgumentException, and what should be an ordinary failed write surfaces as an error about array bounds. The safety module write compares six bytes after skipping four, so a short reply there probably ends in an index error inside the comparison.

The layout needed for one common rule already stands in these lines. The block write compares reply bytes 1 to 6 with the first six bytes of the sent frame, so the reply has one leading byte and then follows the frame. The first two frame bytes should be the device address and the function, as in any Modbus request. The four-byte preamble on the read/write sectors fits the same picture: leading byte, address, function, byte count.

So I put the decision in one private method, AnswersFrame, which takes the reply, the sent frame and the least length that can confirm this kind of write. A null reply returns false quietly, as today. A reply from the same address whose function byte equals the sent one combined with 0x80 is a refusal, and its exception code goes to the log. A reply with another address or function, or one below the minimum length, is logged as unusable. Everything else moves on to the comparison that belongs to the sector type, where it has one. A second helper, ReplyRepeats, replaces the copy-and-compare pairs.

Take a label of eight registers, so 16 data bytes, sent to address 0x05 with function 0x17, and a refusal that comes back as {0x00, 0x05, 0x97, 0x02}. Under the present lines the skip leaves an empty array, the comparison runs over zero bytes, and the method probably returns true. Under the new lines the reply has an index 3, its address matches, and 0x97 equals 0x17 combined with 0x80, so code 2 is logged and the method returns false. If the reply were instead well addressed but held only ten body bytes, its 14 bytes would fall below the required 20 and it would fail as well.

For a block write with function 0x10, the refusal {0x00, 0x05, 0x90, 0x03} makes the present Array.Copy ask for six bytes where only three remain, so it throws. With the new check it returns false and logs code 3. A good reply {0x00, 0x05, 0x10, 0x01, 0x00, 0x00, 0x02} has exactly seven bytes, passes the check, and is then compared over the same six bytes as before, so confirmed writes keep their result.

I considered making the function sector compare the values it reads back, since the label write does that. I decide against it. A function sector may hold values that the device adjusts or updates after accepting them, and a strict comparison could turn good writes into failures. Requiring the right address and function and a full read-back of data.Length bytes catches refusals and truncation without assuming anything about the values. The comment has to say that clearly, because the old statement that nothing is checked becomes false.

Catching ArgumentException around the copies would be a smaller change, but it would only hide the symptom in two methods and leave the two false successes alone. Putting the check inside the connection is the other candidate. It would affect reads and every other caller, though, and the minimum length depends on which write was sent, which only this class knows. Whether ExchangeReadAsync already filters some refusals still has to be checked; if it does, the new check is simply never triggered for those.

The block loop needs some care. Today a mismatch in the echoed bytes does not stop the loop; later blocks are still sent and false is returned at the end. I keep that for the start address and register count. A refusal, a short reply or a wrong address or function now ends the method at once, as a null reply already does. For a full-length reply with the wrong address or function this is a small difference: the result was already false, but later blocks are no longer sent. I think that is right, because such a reply says nothing about this block.

Reply lengths are only checked from below. For the function sector, a reply longer than needed passes today and continues to pass. The label write still compares over everything after the preamble, so an oversized reply behaves as it does now. The safety module write asks only for the six header bytes it actually compares, not all eight that it reads, so no reply that it accepts today is rejected for its length.

From the outside, the signatures and the parameterless constructor stay as they are, so the code that assigns a new ModbusDeviceConfigurationWriter as a module's WriterStrategy is unaffected. What a caller notices is false where a false success or an array exception came before, and a log entry giving the reason. The description at the top of the class also has to mention the new rule.

Tests should pin down each sector type with a connection double that returns prepared replies: a refusal, a reply one byte short of the minimum, one with a foreign address, and a good one. Only the good reply may give true, and none may throw. For a block write with two address pairs, a refusal on the first should leave the second unsent, while a wrong register count on the first should still send the second and return false. One more case should confirm that a function sector whose read-back values differ still succeeds.

@@ -2,9 +2,10 @@
  * Writes device configuration over Modbus. WriteAllConfigurationAsync works out the set number and
  * a construction strategy, which receives this writer. WriteSectorData is the per-sector entry
  * point and dispatches by sector type to one of five write methods. Each method leaves retries to
- * the connection's ExchangeReadAsync and treats a null reply as failure. Depending on the method,
- * it confirms success by comparing part of the reply with what was sent. Data of the wrong length
- * throws ArgumentException or an index error.
+ * the connection's ExchangeReadAsync and treats a null reply as failure. A reply that refuses the
+ * request, carries another address or function, or is cut short is logged and counts as failure
+ * too. Depending on the method, success is then confirmed by comparing part of the reply with what
+ * was sent. Data of the wrong length throws ArgumentException or an index error.
  */
 using Common.Library;
 using System;
@@ -38,6 +39,24 @@
         /// </summary>
         private const int RESPONSE_PREAMBLE_BYTE_COUNT = 4;
         private const int REG_BYTE_COUNT = 2;
+        /// <summary>
+        /// Reply index that lines up with the first byte of the sent frame.
+        /// </summary>
+        private const int RESPONSE_FRAME_OFFSET = 1;
+        /// <summary>
+        /// Leading frame bytes, from device address to register count, that the reply to a block
+        /// write repeats.
+        /// </summary>
+        private const int BLOCK_WRITE_ECHO_BYTE_COUNT = 6;
+        /// <summary>
+        /// Reply index of the value echoed after a single write.
+        /// </summary>
+        private const int SINGLE_WRITE_VALUE_OFFSET = 5;
+        /// <summary>
+        /// Set in the function byte of a reply when the device refuses the request; the exception
+        /// code follows that byte.
+        /// </summary>
+        private const int EXCEPTION_FUNCTION_FLAG = 0x80;
 
         public async Task<bool> WriteAllConfigurationAsync(ConfigurationObject obj, CancellationToken ct, IProgressObserver observer)
         {
@@ -137,13 +156,15 @@
             );
 
             byte[] result = await conn.ExchangeReadAsync(frameData, REQUEST_TYPE.WRITE, ct, REQUEST_TRIES_NUMBER);
-            if (result == null)
+            // The whole body has to come back; otherwise the comparison below would cover only the
+            // part that arrived, or nothing at all.
+            if (!AnswersFrame(result, frameData, RESPONSE_PREAMBLE_BYTE_COUNT + data.Length))
             {
                 return false;
             }
             result = result.Skip(RESPONSE_PREAMBLE_BYTE_COUNT).ToArray();   //skip response for preamble
-            // The comparison runs over the reply's length after the preamble, against the data
-            // without the code.
+            // The comparison runs over the reply's length after the preamble, which is at least
+            // the length of the data without the code.
             return CollectionUtils.SeqenceCompare(dataData.GetArray(), result, 0, result.Length);
 
         }
@@ -192,21 +213,17 @@
                     addrPair.RegistersCount
                 );
 
-                // A null reply ends the method with false, leaving earlier blocks already written.
+                // A missing or unusable reply ends the method with false, leaving earlier blocks
+                // already written.
                 byte[] resp = await conn.ExchangeReadAsync(frameData, REQUEST_TYPE.WRITE, ct, REQUEST_TRIES_NUMBER);
-                if (resp != null)
-                {
-                    byte[] response = new byte[6];
-                    // Reply bytes 1–6 are compared with the first six bytes of the sent frame.
-                    Array.Copy(resp, 1, response, 0, response.Length); //pominiecie 1 bajtu
-                    // A mismatch does not stop the loop: later blocks are still written, and the
-                    // method returns false at the end.
-                    writeResult &= CollectionUtils.SeqenceCompare(response, frameData, 0, response.Length);
-                }
-                else
+                if (!AnswersFrame(resp, frameData, RESPONSE_FRAME_OFFSET + BLOCK_WRITE_ECHO_BYTE_COUNT))
                 {
                     return false;
                 }
+                // Reply bytes 1–6 are compared with the first six bytes of the sent frame. A wrong
+                // start address or register count does not stop the loop: later blocks are still
+                // written, and the method returns false at the end.
+                writeResult &= ReplyRepeats(resp, RESPONSE_FRAME_OFFSET, frameData, BLOCK_WRITE_ECHO_BYTE_COUNT);
             }
             return writeResult;
         }
@@ -238,18 +255,13 @@
                 addrPair.RegistersCount
             );
             byte[] response = await conn.ExchangeReadAsync(frameData, REQUEST_TYPE.WRITE, ct, REQUEST_TRIES_NUMBER);
-            if (response != null)
-            {
-                byte[] incomingData = new byte[writeData.Length];
-                // The echoed value is taken from reply bytes 5 and 6 and compared with the swapped
-                // bytes.
-                Array.Copy(response, 5, incomingData, 0, incomingData.Length);
-                writeResult &= CollectionUtils.SeqenceCompare(incomingData, writeData, 0, incomingData.Length);
-            }
-            else
-            {
-                return false;
-            }
+            if (!AnswersFrame(response, frameData, SINGLE_WRITE_VALUE_OFFSET + writeData.Length))
+            {
+                return false;
+            }
+            // The echoed value is taken from reply bytes 5 and 6 and compared with the swapped
+            // bytes.
+            writeResult &= ReplyRepeats(response, SINGLE_WRITE_VALUE_OFFSET, writeData, writeData.Length);
             return writeResult;
         }
 
@@ -294,14 +306,10 @@
                 addrPair.StartAddress,
                 addrPair.RegistersCount + 4
             );
-            // Any non-null reply counts as success; its content is not checked.
             byte[] result = await conn.ExchangeReadAsync(frameData, REQUEST_TYPE.WRITE, ct, REQUEST_TRIES_NUMBER);
-            if (result == null)
-            {
-                return false;
-            }
-            return true;
-
+            // The reply must answer this frame and carry all the data registers back. Their values
+            // are not compared with the data sent.
+            return AnswersFrame(result, frameData, RESPONSE_PREAMBLE_BYTE_COUNT + data.Length);
         }
 
         /// <summary>
@@ -337,14 +345,51 @@
             );
             // Uses 20 tries rather than REQUEST_TRIES_NUMBER.
             byte[] response = await conn.ExchangeReadAsync(frameData, REQUEST_TYPE.WRITE, ct, 20);
-            if (response == null)
-            {
-                return false;
-            }
-            response = response.Skip(RESPONSE_PREAMBLE_BYTE_COUNT).ToArray();   //skip response for preamble
             // Only the first three header fields (6 bytes) are compared, so the ControlIndex field
             // is not checked.
-            return CollectionUtils.SeqenceCompare(headerData.GetArray(), response, 0, 3 * REG_BYTE_COUNT);
+            int checkedByteCount = 3 * REG_BYTE_COUNT;
+            return AnswersFrame(response, frameData, RESPONSE_PREAMBLE_BYTE_COUNT + checkedByteCount)
+                && ReplyRepeats(response, RESPONSE_PREAMBLE_BYTE_COUNT, headerData.GetArray(), checkedByteCount);
+        }
+
+        /// <summary>
+        /// Tells whether the reply can confirm the sent frame: it repeats the frame's device address
+        /// and function and has at least minimumLength bytes. A refusal or an unusable reply is
+        /// logged; a null reply is not.
+        /// </summary>
+        private bool AnswersFrame(byte[] reply, byte[] frameData, int minimumLength)
+        {
+            if (reply == null)
+            {
+                return false;
+            }
+            int functionIndex = RESPONSE_FRAME_OFFSET + 1;
+            int exceptionCodeIndex = RESPONSE_FRAME_OFFSET + 2;
+
+            // A refusal is the shortest complete reply and ends with the exception code.
+            bool sameDevice = reply.Length > exceptionCodeIndex && reply[RESPONSE_FRAME_OFFSET] == frameData[0];
+            if (sameDevice && reply[functionIndex] == (frameData[1] | EXCEPTION_FUNCTION_FLAG))
+            {
+                Reporter.Log(this, LOG_ENTRY_TYPE.ERROR, "Device refused modbus write, exception code: " + reply[exceptionCodeIndex]);
+                return false;
+            }
+            if (!sameDevice || reply[functionIndex] != frameData[1] || reply.Length < minimumLength)
+            {
+                Reporter.Log(this, LOG_ENTRY_TYPE.ERROR, "Modbus write reply is incomplete or does not match the request.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares count reply bytes, starting at replyOffset, with the first count expected bytes.
+        /// The caller has already checked that the reply is long enough.
+        /// </summary>
+        private static bool ReplyRepeats(byte[] reply, int replyOffset, byte[] expected, int count)
+        {
+            byte[] received = new byte[count];
+            Array.Copy(reply, replyOffset, received, 0, count);
+            return CollectionUtils.SeqenceCompare(received, expected, 0, count);
         }
     }
 }
